The Lal Kitab planet table leaves out planets that its optional data names. Planets listed under `andheGrah` and `ratandhgrah` are read but never marked in the Asleep column, which only follows `soyahuagrah`. The Virtue column marks only the first planet listed under `dharmigrah`, and the Comp column looks at exactly two under `muqablekgrah`, failing if only one is given. Every planet named in flagged data should get a single "Yes" in its column. Data that is null, empty or short should mark nothing extra rather than break the view. Readers rely on these marks.

The constructor decodes several optional JSON values from `dict` and later uses them to decide which planets get a "Yes" in columns 4, 5 and 6. The comment above the decoding states the format: in the `string[,]` values, cell [0,0] carries a "true" flag and the later cells of row 0 hold planet numbers as strings. The trouble is that the conditions in the loop do not honour that format consistently.

The clearest failure is in column 6, the Asleep column. The `andheGrah` and `ratandhgrah` arrays are both decoded, and when either has its flag set the code sets `isGrahAsleep`. The check that writes column 6, though, asks only `isRepeated` and `arrSoya`. So the two arrays are read, they raise a flag named for exactly this condition, and the planets they name are never consulted.

An example makes it concrete. Suppose `andheGrah` holds `[["true","4","7"]]` and there is no `soyahuagrah` key. Today `isGrahAsleep` becomes true, `isRepeated` stays false, and no planet gets a mark in column 6. With the new code the set for that column contains "4" and "7", so planets 4 and 7 get a "Yes" in grid rows 5 and 8, and the other planets stay blank.

Columns 4 and 5 have a milder form of the same fault: they read fixed positions. Column 5 compares the planet only with `arrDharmigGhar[0, 1]`. With `[["true","2","5"]]` planet 2 is marked and planet 5 is silently lost. Column 4 compares with cells 1 and 2 of the `muqablekgrah` row, so a third named planet would be lost in the same way.

The fixed positions also assume a minimum width. With `muqablekgrah` as `[["true","3"]]`, planet 1 does not match cell 1, so the second half of the condition reads cell 2, which does not exist, and the constructor throws an index error. One named planet is a legitimate reading of the stated format, so it should produce one mark. Under the new code the row is walked to its own width, the set is just "3", and only planet 3 is marked.

I could fix only column 6 by adding two more comparisons next to `arrSoya.Contains`. That would repeat the habit that caused the loss: each condition would have to know how many cells to look at. The rule about the flag and the rest of the row is one rule, so I want it written once, in a helper that takes the key and returns the named planets. The loop then only asks whether the current planet is in a set.

The helper, `getNamedPlanets`, returns an empty set when the key is absent, when the JSON is null, when the array is empty, or when the flag cell is anything other than "true". The last case matters most, because a row such as `[["false","4"]]` must still mark nobody. The flag comparison is the same exact string comparison as before, so no new spelling of the flag is accepted.

The null handling is a consequence of sharing the rule and not a goal in itself. Three of the four array keys already tolerate a JSON null, while `dharmigrah` indexes the result straight away and would throw. Once all four go through the same helper, that key behaves like its neighbours. An empty array, which today is indexed at [0,0] as soon as it is not null, likewise just names nobody.

I keep the planet numbers as strings, because that is how the arrays store them and how the present comparisons work. Parsing them to integers would introduce a new way to fail on a blank or odd cell, whereas a blank string in a set simply never equals a planet number. The loop computes the current planet's number as a string once and uses it for all three lookups. `soyahuagrah` is an `int[]` with no flag cell, so its values are converted to strings when they join the Asleep set.

Using one set for column 6 also settles what happens when sources agree. The file's opening comment says `setLabel` only appends, so writing a "Yes" per source would lay two or three labels over each other in one cell. With the sources merged first, a planet named by both `andheGrah` and `soyahuagrah` gets exactly one label. I do not want a different text per source, since that would need new wording in the language data, and the column has only ever said "Yes".

Planet 0 needs no special handling. The marks are written only inside the `planetNamesIndex > 0` branch, and that condition stays. A "0" appearing in a row therefore sits in the set without effect, just as a 0 in `arrSoya` has none today.

The one assumption I lean on is the stated format, that all later cells of row 0 are planet numbers. If whatever fills `dharmigrah` or `muqablekgrah` also put a house number or other figure in a later cell, the wider reading would mark a planet wrongly. The comment says otherwise, and the code takes cells 1 and 2 of the second as planets already, so it is probably safe, but the code that builds these values still has to be checked. I read row 0 only, because nothing in the format gives a meaning to further rows here.

The constructor keeps its signature, so the Lal Kitab house page, which adds this view with its `dict` and the lagna chart, needs no change, and a test that looks up the grid by its name still finds it. I leave the `takravkegrah` block and the `arrirahaGhar` local alone, since neither feeds a mark. The opening comment does need rewording: it says the cells depend entirely on conditions in the loop, and now the decoding decides which planets those conditions match.

A test should build the view with a full chart and look at the labels by grid row and column. It should pin that `andheGrah` alone and `ratandhgrah` alone each mark their planets in column 6, that overlap with `soyahuagrah` yields one label per cell, and that a flag other than "true" yields none. For columns 4 and 5 it should cover a row naming one planet and a row naming more than today's code reads, plus a JSON null for `dharmigrah`.

@@ -1,10 +1,10 @@
 /*
  * Builds a Lal Kitab planet table inside the XAML grid, with one row per planet below the header
- * row. The constructor first localizes the header labels. It then decodes optional JSON flags from
- * dict and looks up each planet's house in chart. Finally it calls setLabel to place each column's
- * text into grid cells: house, lord signs, "Yes" marks, dignity and luck. setLabel only appends
- * labels, so what each cell shows depends entirely on the conditions checked in the constructor
- * loop.
+ * row. The constructor first localizes the header labels. It then collects the planets named by the
+ * optional JSON values in dict, one set per marked column, and looks up each planet's house in
+ * chart. Finally it calls setLabel to place each column's text into grid cells: house, lord signs,
+ * "Yes" marks, dignity and luck. setLabel only appends labels, so the constructor loop must write
+ * each "Yes" mark once, even when several JSON values name the same planet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,63 +54,27 @@
 
             arrplnames = clsAstroCalc.getPlanetNames();
 
-            bool isGrahAsleep = false;
-            bool isAdharshilaLagna = false;
-            bool isBuriNazar = false;
-
             string[,] arrirahaGhar = null;
-            string[,] arrAndheGhar = null;
-            string[,] arrRatandhGhar = null;
-            string[,] arrDharmigGhar = null;
-            string[,] arrMuqableckGhar = null;
-            int[] arrSoya = null;
             // Each optional key holds JSON. For the string[,] values, cell [0,0] carries a "true"
-            // flag and later cells of row 0 hold planet numbers as strings.
-            if (dict.Keys.Contains("andheGrah"))
-            {
-                arrAndheGhar = JsonConvert.DeserializeObject<string[,]>(dict["andheGrah"]);
-                if (arrAndheGhar != null)
-                {
-                    if (arrAndheGhar[0,0] == "true")
-                        isGrahAsleep = true;
-                }
-            }
-            if (dict.Keys.Contains("ratandhgrah"))
-            {
-                arrRatandhGhar = JsonConvert.DeserializeObject<string[,]>(dict["ratandhgrah"]);
-                if (arrRatandhGhar != null)
-                {
-                    if (arrRatandhGhar[0, 0] == "true")
-                        isGrahAsleep = true;
-                }
-            }
-            if (dict.Keys.Contains("dharmigrah"))
-            {
-                arrDharmigGhar = JsonConvert.DeserializeObject<string[,]>(dict["dharmigrah"]);
-                if (arrDharmigGhar[0, 0] == "true")
-                    isAdharshilaLagna = true;
-            }
-            if (dict.Keys.Contains("muqablekgrah"))
-            {
-                arrMuqableckGhar = JsonConvert.DeserializeObject<string[,]>(dict["muqablekgrah"]);
-                if( arrMuqableckGhar != null)
-                if (arrMuqableckGhar[0, 0] == "true")
-                    isBuriNazar = true;
-            }
+            // flag and later cells of row 0 hold planet numbers as strings. Each set below holds
+            // all the planets to mark in one column: Comp (4), Virtue (5) and Asleep (6).
+            HashSet<string> compPlanets = getNamedPlanets(dict, "muqablekgrah");
+            HashSet<string> virtuePlanets = getNamedPlanets(dict, "dharmigrah");
+            HashSet<string> asleepPlanets = getNamedPlanets(dict, "andheGrah");
+            asleepPlanets.UnionWith(getNamedPlanets(dict, "ratandhgrah"));
             if (dict.Keys.Contains("takravkegrah"))
             {
                 var dict2 = JsonConvert.DeserializeObject<Dictionary<int, string>>(dict["takravkegrah"]);
 
                 var count2 = dict2.Count;
             }
-            bool isRepeated = false;
-            // Any non-null array turns on the column 6 check. An empty array then simply matches
-            // no planet.
+            // soyahuagrah is a plain list of planet numbers without a flag cell. Its planets join
+            // those already collected for column 6. A null or empty array adds no planet.
             if (dict.Keys.Contains("soyahuagrah"))
             {
-                arrSoya = JsonConvert.DeserializeObject<int[]>(dict["soyahuagrah"]);
-                if( arrSoya != null )
-                    isRepeated = true;
+                int[] arrSoya = JsonConvert.DeserializeObject<int[]>(dict["soyahuagrah"]);
+                if (arrSoya != null)
+                    asleepPlanets.UnionWith(arrSoya.Select(p => p.ToString()));
             }
 
             // Row 0 holds the headers, so planet i is written to grid row i+1. Planet 0 gets only
@@ -131,23 +95,25 @@
 
                 if (planetNamesIndex > 0)
                 {
+                    // The sets collected from dict hold planet numbers as strings.
+                    string planetNumber = planetNamesIndex.ToString();
+
                     int[][] sthlg = clsLalkitab.arrrashiMalikGrah.SelectMany(row => row, (row, value) => new { row, value }).Where(a => a.value == planetNamesIndex).Select(a => a.row).ToArray();
                     setLabel(string.Join(",", sthlg.Select(r => Array.IndexOf(clsLalkitab.arrrashiMalikGrah, r) + 1)), planetNamesIndex + 1, 2);
 
                     if (clsLalkitab.arrGrahPakkeGhar[house-1].Contains(planetNamesIndex))
                         setLabel(clsLanguage.getLanguageString("Yes"), planetNamesIndex + 1, 3);
 
-                    if (isBuriNazar)
-                    {
-                        // Column 4 marks either of the two planets named in row 0 of the
-                        // muqablekgrah array, and only when its flag was "true".
-                        if (arrMuqableckGhar[0, 1] == planetNamesIndex.ToString() || arrMuqableckGhar[0, 2] == planetNamesIndex.ToString())
-                            setLabel(clsLanguage.getLanguageString("Yes"), planetNamesIndex + 1, 4);
-                    }
-                    if (isAdharshilaLagna &&  arrDharmigGhar[0, 1] == planetNamesIndex.ToString())
+                    // Columns 4 and 5 mark every planet named in row 0 of their array, and only
+                    // when its flag was "true".
+                    if (compPlanets.Contains(planetNumber))
+                        setLabel(clsLanguage.getLanguageString("Yes"), planetNamesIndex + 1, 4);
+                    if (virtuePlanets.Contains(planetNumber))
                         setLabel(clsLanguage.getLanguageString("Yes"), planetNamesIndex + 1, 5);
 
-                    if (isRepeated && arrSoya.Contains(planetNamesIndex))
+                    // Column 6 has three sources. They share one set, so a planet named by more
+                    // than one of them still gets a single label.
+                    if (asleepPlanets.Contains(planetNumber))
                         setLabel(clsLanguage.getLanguageString("Yes"), planetNamesIndex + 1, 6);
 
                     // Debilitation and exaltation share column 7. Both checks run independently,
@@ -172,6 +138,32 @@
 
 
         /// <summary>
+        /// Returns the planet numbers named in row 0 of the string[,] JSON stored under key. Cell
+        /// [0,0] is the flag: unless it is "true", no planet counts as named, whatever the later
+        /// cells hold. A missing key, a JSON null and an empty array give an empty set as well.
+        /// </summary>
+        private static HashSet<string> getNamedPlanets(Dictionary<string, string> dict, string key)
+        {
+            var named = new HashSet<string>();
+            if (!dict.Keys.Contains(key))
+                return named;
+
+            string[,] arrGrah = JsonConvert.DeserializeObject<string[,]>(dict[key]);
+            if (arrGrah == null || arrGrah.Length == 0)
+                return named;
+
+            if (arrGrah[0, 0] != "true")
+                return named;
+
+            // The row can name any number of planets, so its own width decides where to stop.
+            for (int col = 1; col < arrGrah.GetLength(1); col++)
+            {
+                named.Add(arrGrah[0, col]);
+            }
+            return named;
+        }
+
+        /// <summary>
         /// Appends a new centered label at (row, col) without removing what is already there, so
         /// each call adds one more child to grid.
         /// </summary>
